The V1 hosting service client gives up too early when the service is briefly unreachable. After a failed call it reconnects once, immediately, and any failure of that single attempt goes straight to the caller, so a service that needs a few seconds to come back cannot be ridden out. Code creating the client should be able to choose how many reconnects are made and how long to wait between them, with nonsensical values rejected. Further reconnects should stop once the service answers with a fault. Clients created as today must behave exactly as now.

CallAndRetry first runs the operation through conn.CallAndRetry. If that throws anything at all, the catch block replaces conn with the result of RefreshWcf and runs the operation directly, once. Nothing guards that second stage, so an exception from either RefreshWcf or the operation leaves the method. The number of reconnects is therefore fixed at one, and it happens with no pause after the first failure. Neither the constructor, which takes only an address and a binding, nor anything in the catch block lets a caller change that.

This is weak in the very case the catch block exists for. A dropped connection to a service often means that the service is restarting, and an immediate reconnect is then likely to hit the same closed door. What is missing is not a better reconnect but the ability to repeat it after a pause. How long is sensible depends on the caller: an interactive command probably wants to fail quickly, while an unattended script would rather wait. So it should be a choice with today's behaviour as the default, not a new fixed number.

I put the choice in the constructor, as a second overload taking reconnectAttempts and reconnectDelay. Settable properties would also work, but the cmdlet that uses this client exposes it as ISdkHostingUnitServiceV1, so settings fixed at creation fit better than ones that can be altered midway through a call. The existing two-argument constructor stays as a real constructor and chains to the new one with 1 and TimeSpan.Zero. That is safer than adding optional parameters to it, because assemblies already compiled against the two-argument form keep working too.

In the catch block I turn the refresh and the repeated operation into the body of a loop that counts from 1. A failure inside the loop is rethrown with a bare throw once attempt has reached reconnectAttempts; otherwise the loop sleeps for reconnectDelay and goes round again. RefreshWcf sits inside the inner try on purpose: while a service is down, it may well be the refresh that fails rather than the call, and both should count as one used attempt. The pause comes only between reconnects, so the first reconnect is still immediate, as it is now.

A fault needs separate treatment. A FaultException means that the service was reached and replied, so another connection cannot improve matters, and repeating the request would only delay the answer. Inside the loop I rethrow it at once, whatever attempts remain. I leave the outer catch alone, though: a fault from the very first call still leads to one reconnect today, and dropping that would alter what existing callers get. With a single attempt the fault clause makes no difference to the outcome, since any failure ends the loop anyway.

Take a service that refuses the original call and the next two reconnects, then accepts the third. Under the present lines the caller gets the exception from the first reconnect, however the client was created. With reconnectAttempts at 3 and a delay of two seconds, the first reconnect fails, the client sleeps two seconds, the second fails, it sleeps again, and the third returns the result, after four seconds of deliberate waiting. With the two-argument constructor the same service still gives the exception from the first reconnect, because 1 >= 1 holds and no sleep is reached.

The values need checking because some of them would be misread silently. A count of zero would still make one reconnect in this loop, so anything below 1 is rejected. Thread.Sleep treats minus one millisecond as an infinite wait and refuses spans longer than int.MaxValue milliseconds, so I reject negative and overlong delays up front. Both checks throw ArgumentOutOfRangeException before the connection is obtained. It is better to fail at creation than in the middle of recovering from another error.

Two things rest on code elsewhere. The operation must fetch its proxy from conn each time it runs, or a refresh would have no effect; the present retry already depends on that, so it probably holds. And when RefreshWcf throws, conn keeps its old value and the next round passes that same object in again. I expect that to be harmless, but it still has to be checked in AdminConnection.

Tests should pin down the default first: one reconnect, no pause, and the last exception passed on. Then a count of 3 with success on the third reconnect, a count of 3 with every reconnect failing, and a fault on the first reconnect that stops the loop with attempts left. The constructor deserves cases for a count of 0, a negative delay, and a zero delay, which must be accepted.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Threading;
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
@@ -47,10 +48,33 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     public class SdkHostingUnitServiceV1Client : ISdkHostingUnitServiceV1
     {
+        private readonly int reconnectAttempts;
+        private readonly TimeSpan reconnectDelay;
         private Utility.AdminConnection<ISdkHostingUnitServiceV1> conn;
 
         public SdkHostingUnitServiceV1Client(string adminAddress, Utility.SdkBinding? adminBinding)
+            : this(adminAddress, adminBinding, 1, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a client that reconnects up to reconnectAttempts times after a failed call,
+        /// waiting for reconnectDelay between one reconnect and the next.
+        /// </summary>
+        public SdkHostingUnitServiceV1Client(string adminAddress, Utility.SdkBinding? adminBinding, int reconnectAttempts, TimeSpan reconnectDelay)
+        {
+            if (reconnectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("reconnectAttempts");
+            }
+
+            if (reconnectDelay < TimeSpan.Zero || reconnectDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("reconnectDelay");
+            }
+
+            this.reconnectAttempts = reconnectAttempts;
+            this.reconnectDelay = reconnectDelay;
             conn = Utility.AdminConnection<ISdkHostingUnitServiceV1>.GetAdminConnection(adminAddress, @"Obrotro/HostService", adminBinding);
         }
 
@@ -62,8 +86,28 @@
             }
             catch
             {
-                conn = Utility.AdminConnection<ISdkHostingUnitServiceV1>.RefreshWcf(conn);
-                return operation();
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        conn = Utility.AdminConnection<ISdkHostingUnitServiceV1>.RefreshWcf(conn);
+                        return operation();
+                    }
+                    catch (System.ServiceModel.FaultException)
+                    {
+                        // The service was reached and answered, so reconnecting again cannot help.
+                        throw;
+                    }
+                    catch
+                    {
+                        if (attempt >= reconnectAttempts)
+                        {
+                            throw;
+                        }
+                    }
+
+                    Thread.Sleep(reconnectDelay);
+                }
             }
         }
 
